When a rewarded video pays out, listeners of onRewarded only learn that a reward happened, not which reward. The type and amount configured for the ad unit are thrown away, so games must hardcode what to grant. Listeners should be able to read them.

HandleRewardBasedVideoRewarded receives a Reward from the ads library, which carries the reward Type and Amount set for the ad unit. Today it unsubscribes itself, clears loaded and invokes onRewarded, and args is never read. onRewarded is a plain UnityEvent with no parameters, so a listener has no way to reach that data. One caller's listener only logs that the player gets free coins, with no amount given instead of one coming from the ad configuration.

The obvious alternative is a second event that carries a string and a double. In older Unity versions the generic UnityEvent has to be subclassed before it can be used. That would also add a third static event that CleanUp would need to clear, and callers would have two reward events to choose between. I prefer to keep onRewarded as the single signal and expose the last granted Reward as a read-only static property, lastReward, next to loaded. It follows the same pattern as loaded: public getter, private setter, with a summary comment. Existing listeners keep working unchanged and can read RewardHandlerStatic.lastReward inside their callback.

Ordering matters. The handler must store args before calling onRewarded.Invoke(), or a listener reading the property inside its callback would see the previous reward or null. I keep loaded = false first as it is now and assign lastReward right before the invoke. Until the first reward the property is null, and the comment says so. I set it only in the reward handler and do not clear it on a new request. It describes the most recent payout, not the pending ad, so a stale but correct value is more useful than a null in between. No other code path changes. loaded, both events and the unsubscribe behaviour stay as they are.

Take an ad unit configured with Type "coins" and Amount 10. Today a listener sees only that the event fired and has to assume 10 coins itself. With the property set, the listener reads lastReward.Type as "coins" and lastReward.Amount as 10 during the same callback. A test should fire the rewarded handler with a known Reward and check, from inside an onRewarded listener, that lastReward is that same object.

@@ -16,6 +16,11 @@
     /// True from load until the reward is granted or CleanUp runs.
     /// </summary>
     public static bool loaded { get; private set; } = false;
+    /// <summary>
+    /// The reward granted most recently, with the type and amount configured for the ad unit.
+    /// Set before onRewarded fires so listeners can read it; null until the first reward.
+    /// </summary>
+    public static Reward lastReward { get; private set; } = null;
 
     private static RewardBasedVideoAd ad;
 
@@ -107,6 +112,8 @@
         }
 
         loaded = false;
+        // Store the reward before notifying so listeners can grant the matching type and amount.
+        lastReward = args;
         onRewarded.Invoke();
     }
 }
